The dish serving card falls back to English for languages it already has texts for, whenever the locale uses a different code for them. A kitchen screen set to nb-NO or nn-NO gets English instead of Norwegian. Bare ge gives Georgian, but ge-GE does not. The older codes iw, in and mo, and prs for Dari, have the same problem.

These codes, with or without a region or script part, should show the stored Norwegian, Georgian, Hebrew, Indonesian, Romanian and Persian texts. Every other locale should resolve as it does today, with unknown ones still ending on English.

Of lowercases the incoming locale, redirects one special value, tries the whole tag against Locales, then tries the part before the first hyphen or underscore, and finally returns the English row. That order suits tags whose primary subtag is also the table key. It fails when a language is stored under one code and the device reports another, because nothing connects the two. The cook then gets English although the right texts exist.

Norwegian is the clearest case. The row is keyed "no", while current platforms normally name Norwegian cultures with "nb" for Bokmål and "nn" for Nynorsk. Under the present lines "nb-NO" becomes "nb-no", misses the exact lookup, splits to "nb", misses again and ends on Locales["en"]. With the new lines the first two misses are the same, but "nb" is then translated to "no", and the card gets the row whose title is "Hvordan servere".

Georgian shows the same gap from another side. The present code knows that "ge" means "ka", but it compares the whole lowercased string with "ge" before any splitting. So "ge" works, while "ge-GE" becomes "ge-ge", fails that comparison, splits to "ge" and falls to English. The comment above the check admits as much. Applying the translation to the primary subtag instead covers both: "ge" and "ge-GE" each arrive at "ka".

I could add more if statements beside the existing one, but each would have to deal with the region part again, and the list would sit in the middle of the lookup. Duplicating the rows under extra keys is worse: the same 21 strings would exist twice, and a later correction to one Norwegian text could miss its copy. Pointing extra keys at the same instance would also widen the public Locales dictionary, so anyone enumerating it would see languages repeated. A small private dictionary of codes keeps the texts single and leaves the public table with the same keys.

The position of the translation matters. I put it after both direct lookups, so a row stored under its own key always wins. If someone later writes proper Nynorsk texts under "nn", then both "nn" and "nn-NO" pick them up at once, even if the old mapping is still there. Translating before the lookups would hide such a row. Moving the "ge" redirect to the end does not alter what bare "ge" returns, since that code has no row and simply passes through the two misses first.

For the set of codes I stay with clear equivalents. "iw" and "in" are withdrawn codes for Hebrew and Indonesian that some platforms still report, and "mo" is the withdrawn code for Moldavian, which is now covered by Romanian. "prs" is Dari, a variety of Persian for which Windows uses a separate tag, so the Persian texts are a far better answer than English. I leave out merely related languages, because choosing a neighbour's texts for someone is a product decision rather than a matter of codes.

The last line now reads Locales through the indexer with either the translated key or "en". A mapping that points at a missing row therefore throws KeyNotFoundException when that code is requested, just as a missing "en" row would. I prefer this to a silent slide into English, which is exactly the fault being fixed, but it makes the target rows mandatory. The remark on Locales that protects the "en" row has to say this too, and the Norwegian row gets a short comment, since its key looks unrelated to the tags that reach it.

Other inputs keep their route. A null locale is still treated as "en", and "de-AT" still finds the German row through "de" before the new table is consulted. "sw-KE" is in neither table and still ends on English. Mixed case and underscores need nothing extra, because lowercasing and splitting both happen before the translation: "NB_no" becomes "nb_no" and then "nb". The keys in the new table have to be lowercase for the same reason as those in Locales, and its comparer is ordinal as well.

On the calling side, the kitchen view passes the app's current language into Of and uses the returned record, so the signature and return type stay as they are. Whether that language value arrives as a raw system tag or is already normalised still has to be checked. If it is normalised, the main gain is for any codes that come through unchanged. Either way the lookup becomes correct for what it is given.

A test should pin that "nb", "nb-NO", "nn-NO", "ge" and "ge-GE" return the same instances as Locales["no"] and Locales["ka"], with one case for each remaining code, such as "iw-IL" and "prs-AF". It should also hold "sw-KE", null and "de-AT" at their present results. Running every mapped code through Of is worthwhile too, because it would expose a target that has no row before a kitchen screen does.

@@ -3,7 +3,8 @@
  * immutable record instance per language. A static table keyed by lowercase language tags holds
  * all the instances, and each one is built by position from 21 strings through the private helper
  * T. Of turns an incoming locale string into one of those instances: it tries the full tag, then
- * the primary subtag, then English. Unit maps the unit codes pcs, g, kg, ml and l (matched
+ * the primary subtag, then the row that the private table Aliases names for that subtag, then
+ * English. Unit maps the unit codes pcs, g, kg, ml and l (matched
  * exactly, case-sensitively) to that instance's abbreviations, returns an empty string for null,
  * and passes any other code through unchanged. Texts are returned exactly as stored, so the {n}
  * and {w} markers in some labels are not replaced here.
@@ -45,7 +46,8 @@
     /// could never be found. The rows use indexer initializers, so a repeated key silently replaces
     /// the earlier row instead of throwing. Each row lists its strings in the record's parameter
     /// order, from Prep through to L; a string out of place lands on the wrong label with no error.
-    /// The "en" row must stay, because Of reads it unconditionally as the last fallback. Of hands
+    /// The "en" row must stay, because Of reads it unconditionally as the last fallback. The rows
+    /// that Aliases names must stay too, because Of reads them with no fallback behind them. Of hands
     /// the stored instance itself to every caller.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, KdsServingLabels> Locales =
@@ -198,6 +200,7 @@
                 "Tillval", "Utbyte {w}", "{n} min", "Beskrivning", "Serveringsvideor",
                 "Rätten har inget receptkort", "Laddar…", "Receptkortet är inte tillgängligt — ingen anslutning eller åtkomst",
                 "Endast visning — receptet ändras i Meny", "Stäng", "st", "g", "kg", "ml", "l"),
+            // Also serves "nb" and "nn", the tags that devices report for Norwegian; see Aliases.
             ["no"] = T("Forberedelse", "Hvordan servere", "Oppskriftskort", "Brutto", "Netto", "for {n} porsjoner",
                 "Tillegg", "Utbytte {w}", "{n} min", "Beskrivelse", "Serveringsvideoer",
                 "Retten har ikke oppskriftskort", "Laster…", "Oppskriftskortet er ikke tilgjengelig — ingen tilkobling eller tilgang",
@@ -236,6 +239,28 @@
                 "Lihat sahaja — resipi disunting dalam Menu", "Tutup", "pcs", "g", "kg", "ml", "l"),
         };
 
+    /// <summary>
+    /// Other codes for languages that Locales stores under a different key. Each key is a lowercase
+    /// primary subtag, without region or script, and each value must be a key of Locales. Of reads
+    /// this table only after the subtag itself has missed in Locales, so a row stored under its own
+    /// code always wins over an entry here.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Aliases =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            // The country code of Georgia, used in place of the language code.
+            ["ge"] = "ka",
+            // Norwegian Bokmål and Nynorsk.
+            ["nb"] = "no",
+            ["nn"] = "no",
+            // Withdrawn codes that some platforms still report: Hebrew, Indonesian, Moldavian.
+            ["iw"] = "he",
+            ["in"] = "id",
+            ["mo"] = "ro",
+            // Dari, which is close enough to read the Persian texts.
+            ["prs"] = "fa",
+        };
+
     /// <summary>The unit chip: pcs / g / kg / ml / l, anything else verbatim.</summary>
     public string Unit(string? u) => u switch
     {
@@ -248,7 +273,7 @@
         _     => u,
     };
 
-    /// <summary>Exact tag, then the primary subtag, then English.</summary>
+    /// <summary>Exact tag, then the primary subtag, then its alias, then English.</summary>
     public static KdsServingLabels Of(string? locale)
     {
         // A null locale is treated as "en". Lowercasing with the invariant culture keeps the
@@ -256,14 +281,10 @@
         // "en-us", and "HI" becomes "hi" even when the current culture is Turkish, where
         // culture-aware lowering would give a dotless "hı" that matches no key.
         var l = (locale ?? "en").ToLowerInvariant();
-        // Only the exact tag "ge" is redirected to the "ka" row, and this happens before any
-        // splitting. An input such as "ge-GE" becomes "ge-ge", which is left as it is here, misses
-        // the exact lookup, splits to "ge", finds no key, and ends on English.
-        if (l == "ge") l = "ka";
         // The exact match comes first, so a full tag stored as its own key would win over its
         // primary subtag. With the keys as listed, only bare tags succeed here: "FR" becomes "fr"
-        // and returns the French row directly, and "ge" returns the "ka" row. Anything with a
-        // region or script part goes on to the split.
+        // and returns the French row directly. Anything with a region or script part goes on to
+        // the split, and so does a bare tag without a row, such as "ge" or "nb".
         if (Locales.TryGetValue(l, out var exact)) return exact;
         // Splitting on both '-' and '_' accepts hyphen-style and underscore-style tags alike. For
         // example, "pt-BR" becomes "pt-br" and then "pt", and "zh_Hans_CN" becomes "zh". When no
@@ -271,10 +292,13 @@
         // always exists and a bare unknown tag simply reaches the fallback.
         var primary = l.Split('-', '_')[0];
         // A primary subtag with a row resolves to it: "de-AT" misses the exact lookup as "de-at",
-        // then "de" returns the German row. A primary subtag with no row, such as "sw" from
-        // "sw-KE", falls back to English. The indexer throws KeyNotFoundException if "en" is ever
-        // missing from the table.
-        return Locales.TryGetValue(primary, out var bare) ? bare : Locales["en"];
+        // then "de" returns the German row.
+        if (Locales.TryGetValue(primary, out var bare)) return bare;
+        // A subtag without a row may be another code for a stored language: "nb-NO" arrives here
+        // as "nb" and returns the "no" row, and "ge-GE" arrives as "ge" and returns the "ka" row.
+        // A subtag in neither table, such as "sw" from "sw-KE", falls back to English. The indexer
+        // throws KeyNotFoundException if "en" or a row named by Aliases is ever missing.
+        return Locales[Aliases.TryGetValue(primary, out var key) ? key : "en"];
     }
 
     /// <summary>
